A page cell exposes its text lines only as two separate slots. Code that has the lines as a sequence must spread them over the slots by hand, and code that reads them must check each slot for null. A cell with only its second slot filled needs the same care everywhere.

Let a cell be created from, given and asked for its text lines as one ordered sequence. Missing lines should be skipped, no sequence should mean no text, and more lines than a cell can hold should be refused, leaving the cell's texts unchanged. Existing ways of building and reading cells must keep working.

The cell stores its text as two independent properties, FirstText and SecondText, and the constructor that accepts texts copies firstText and secondText straight into them. Nothing ties the two together as an ordered set of lines. Anyone who wants "the lines of this cell" has to know that there are exactly two slots, read both, and drop the nulls. Anyone who holds a list has to do the reverse and decide alone what happens when the list is too short or too long.

The slots also allow a gap. If a caller passes null as firstText and a text b as secondText, the present lines leave FirstText null and SecondText set to b. That is a legal state and I do not want to forbid it, because some layout may rely on the second position on purpose. But a reader that stops at a null FirstText misses b, so the knowledge of how to read a cell correctly belongs in the cell itself.

I add two methods, GetTexts and SetTexts, plus a constructor that takes the lines as an IEnumerable of CellText. GetTexts puts both slots in order and filters out the nulls. For the cell above it returns a list holding only b, while FirstText and SecondText still read null and b as they do today. It builds a fresh list on each call, so changing that list does not change the cell, and the documentation comment says so.

SetTexts goes the other way. It drops null entries first and then fills the slots from the front, so a sequence of null and b gives FirstText equal to b and SecondText null. Passing the same two values through the existing firstText and secondText parameters still gives null and b. The difference is deliberate: the slot parameters speak about positions, the sequence speaks about lines. A null sequence is treated as no text, which matches how null already stands for a missing text in the slots. As a result, SetTexts with null or with an empty sequence clears both slots.

The case of too many lines needs a decision. Silently keeping the first two would lose content on a page without anyone noticing, so I throw an ArgumentException naming the texts parameter. For three non-null lines the message starts with "A cell holds at most 2 text lines." The check counts only what remains after nulls are dropped, so a, null, b is accepted and becomes a and b. The check also runs before either property is assigned, so a rejected call leaves the previous texts in place. The limit is a public constant, MaxTexts, so that a caller can split its lines beforehand instead of repeating the number.

The obvious alternative is to replace the two properties with one list and derive FirstText and SecondText from it. That would make positions ambiguous: a cell with only the second slot filled would need a null placeholder in the list, or would lose its gap. Keeping the two auto-properties as the storage means direct assignment and the existing constructor behave as they do now, and the sequence is just another view of the same state.

I also considered exposing the lines as a read-only property named Texts. I prefer methods here because this type looks like plain layout data, and it is probably turned into some wire or stored form elsewhere. A new public property could show up in that output and repeat the texts, whereas a method or a constant normally does not. A method also makes it clearer that each call produces a new list.

The new constructor passes its first five arguments on with a this(...) call and then hands the sequence to SetTexts, so the rules for null entries and for the limit exist only once. It has six parameters with the sequence last, so it does not collide with the one taking firstText and secondText. PageTemplateSource keeps its cells in a List of PageTemplateCellSource, and that list needs no change, since the type keeps its name and all of its members. The file needs two extra imports, for the generic collection types and for the filtering.

Tests should pin down the round trip for zero, one and two lines, the gap case where GetTexts returns b alone, and the compaction of null and b by SetTexts. One more should set two lines, try three, expect the ArgumentException and then confirm that both earlier texts are still there. A last one should check that adding to the list from GetTexts leaves the cell alone, and that a null sequence given to the new constructor yields a cell without texts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Model
 {
@@ -7,6 +9,15 @@
     /// </summary>
     public class PageTemplateCellSource
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest number of text lines a cell can hold.
+        /// </summary>
+        public const int MaxTexts = 2;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -61,6 +72,26 @@
             Highlight = highlight;
             FirstText = firstText;
             SecondText = secondText;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageTemplateCellSource" /> class.
+        /// </summary>
+        /// <param name="position">The position of the cell.</param>
+        /// <param name="targetId">The target identifier.</param>
+        /// <param name="targetType">Type of the target.</param>
+        /// <param name="imageUrl">The image URL.</param>
+        /// <param name="highlight">The highlight.</param>
+        /// <param name="texts">The text lines in order, see <see cref="SetTexts" />.</param>
+        public PageTemplateCellSource(int position,
+                                      string targetId,
+                                      CellTargetType targetType,
+                                      string imageUrl,
+                                      string highlight,
+                                      IEnumerable<CellText> texts)
+            : this(position, targetId, targetType, imageUrl, highlight)
+        {
+            SetTexts(texts);
         } 
 
         #endregion
@@ -75,11 +106,44 @@
 
         public CellText FirstText { get; set; } 
 
+        /// <summary>
+        /// The second text. It may be set while <see cref="FirstText" /> is null.
+        /// </summary>
         public CellText SecondText { get; set; } 
 
         public string ImageUrl { get; set; }
 
         public string Highlight { get; set; } 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the text lines that are set, in order. The list is a new one on each call.
+        /// </summary>
+        /// <returns>The text lines without null entries.</returns>
+        public IList<CellText> GetTexts()
+        {
+            return new[] { FirstText, SecondText }.Where(text => text != null).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the text lines. Null entries are skipped and the rest moves up.
+        /// </summary>
+        /// <param name="texts">The text lines in order; null for no text.</param>
+        /// <exception cref="ArgumentException">More than <see cref="MaxTexts" /> lines are given.</exception>
+        public void SetTexts(IEnumerable<CellText> texts)
+        {
+            List<CellText> lines = (texts ?? Enumerable.Empty<CellText>()).Where(text => text != null).ToList();
+            if (lines.Count > MaxTexts)
+            {
+                throw new ArgumentException(string.Format("A cell holds at most {0} text lines.", MaxTexts), "texts");
+            }
+
+            FirstText = lines.ElementAtOrDefault(0);
+            SecondText = lines.ElementAtOrDefault(1);
+        }
+
+        #endregion
     }
 }
